Stopping the job picker gives no thought to jobs that are already running. Stop releases the timer and then disposes the agent facade straight away, so a handler can lose it halfway through a job. A tick or task already under way can even fetch another job during shutdown. Once stopping begins, no further job should be fetched, and running jobs should get up to 20 seconds to finish before any facade is disposed. Stop and Dispose may therefore block for that long. Jobs that overrun should be logged, and a later Start must pick jobs again.

Stop does two things today: it disposes jobTimer, and then it disposes agentFacade. The comment above the first step says openly that tasks already running are not waited on. A job that was fetched a moment earlier is therefore still being handled when the facade it may depend on is released. Its handler then probably fails for a reason that has nothing to do with the job itself.

Disposing the timer does not close the intake either. Timer.Dispose() prevents future callbacks, but it does not wait for a callback that is already executing. A Process call that is waiting for the runningThreads lock at that moment still gets its turn and still fills the free slots. In the same way, a task that is queued or waiting for lckObject still goes on to call GetNextJob. So the picker can take a new job from the service after Stop has begun.

Take numOfThreads as 4 with one task running, and let a tick reach the lock just as Stop is called. Under the present lines Count is 1, the comparison 1 < 4 holds, and threadsAvailable is 3. Three more tasks start, and each of them may fetch a job while agentFacade is being disposed. With the new lines, if the stopping flag is set before that tick gets the lock, Process logs that a stop is in progress and starts none.

If the tick gets the lock first instead, its three tasks are in runningThreads before the shutdown code can take the same lock. They are then part of the snapshot that the shutdown waits for. That is why I set the flag and copy the list inside one lock on runningThreads. Every task started by Process is either refused or waited for, with no gap between the two cases.

A check in Process alone would not be enough. Those three tasks may not have reached GetNextJob yet, and letting them take fresh work would only lengthen the shutdown. I therefore check the flag in ProcessNextJob as well, inside the lckObject lock and directly before the fetch. A task that queued behind another fetch sees the current value when its turn comes, and it returns without touching the job service. A fetch that has already passed the check completes normally, and its task is waited for.

The flag is written under the runningThreads lock but read under lckObject, which is a different lock. I make it volatile so that the read in ProcessNextJob does not depend on the two locks being related. Having ProcessNextJob take the runningThreads lock as well would also work, but it would nest two locks for the sake of one boolean.

For the wait itself I use Task.WaitAll on the copied array with a timeout. It runs outside the lock, so that removal of finished tasks from the list and any late tick are not held up behind the shutdown. Disposing the timer with a wait handle looks like an alternative, but it only reports that the callbacks have ended. The callbacks merely start tasks, so the jobs themselves would still be running.

The wait has to be bounded. A handler can run for a long time or hang on a remote call, and a host that cannot stop its plugin is worse off than one with an interrupted job. I choose 20000 milliseconds as a constant. It gives short jobs a fair chance, and it should probably fit within the patience of a typical service host, although that limit still has to be checked. A configurable value could follow if one number turns out not to suit every installation.

When the time runs out, the remaining tasks are left alone and Stop carries on as it does today. I do not mark those jobs as failed, because their handlers may still succeed and a second status write would compete with theirs. What the operator gets is a warning with the number of unfinished tasks. With two tasks running, where one ends after 3 seconds and the other needs a minute, Stop now returns after roughly 20 seconds and reports 1 unfinished task. Today it disposes the facade under both of them at once.

Dispose has the same weakness, because its first action is to dispose agentFacade. A host may call it without calling Stop first, so it has to drain before it releases any facade. I put the logic in one private method that both entry points call. In Dispose the call goes at the top of the disposing branch, which leaves the rest of that branch as it is. A tick that arrives after the drain starts nothing, so the point at which the timer is released no longer matters for the intake.

Calling Stop and then Dispose drains twice. Normally the second call finds the list empty, or holding only tasks that have already completed, and returns at once. If a job overran during Stop, Dispose waits for it again, so the worst case for the pair is about 40 seconds. I accept that, since sharing a deadline between the two calls needs more state than this rare case justifies.

Two further cases need care. If Start has never run, runningThreads is null, so the drain returns immediately instead of trying to lock null. If Start runs after a Stop, the flag must be cleared, otherwise every tick would refuse to start tasks. Start already creates a fresh list, and resetting the flag right after that, before the timer exists, puts the picker back into its normal state.

WaitAll throws an AggregateException if one of the tasks has faulted. ProcessNextJob is probably written so that its task never faults, but an exception at this point would skip the facade disposal in Stop. I catch it and log it with Logger.Error. By the time WaitAll throws for a faulted task, the waiting is over, so carrying on with the disposal is safe. The warning goes through String.Format, since I only rely on Logger.Warn taking a message and a category.

A test should hold a handler on an event, call Stop on another thread, and check that agentFacade is not disposed until the event is set. A second test should call Process after Stop and check that GetNextJob is never reached. A third should go through Stop and Start and see jobs fetched again, and a fourth should call Dispose without Start and expect it to return promptly. How a test substitutes the job service still has to be checked. The comments on runningThreads, ProcessNextJob and Stop also have to change, because each would otherwise describe the old behaviour.

@@ -77,9 +77,22 @@
 
         /// <summary>
         /// Holds the tasks started by Process that have not finished yet. The list itself is the
-        /// lock that Process and the removal continuations share.
+        /// lock that Process, the removal continuations and DrainRunningTasks share.
         /// </summary>
         private List<Task> runningThreads;
+
+        /// <summary>
+        /// Longest time one call to Stop or Dispose waits for running tasks before it goes on to
+        /// release the facades.
+        /// </summary>
+        private const int StopTimeout = 20000; //milliseconds
+
+        /// <summary>
+        /// True from the moment a shutdown begins until the next Start. While it is set, Process
+        /// starts no task and ProcessNextJob fetches no job. It is volatile because it is written
+        /// under the runningThreads lock but also read under lckObject.
+        /// </summary>
+        private volatile bool stopping;
 
         /// <summary>
         /// Serializes GetNextJob calls, so only one task at a time asks the job service for its
@@ -250,7 +263,13 @@
                 // change while slots are being filled. Example: numOfThreads 4 with 1 running
                 // gives 3 new tasks.
                 lock (runningThreads)
-                if (runningThreads.Count < numOfThreads)
+                if (stopping)
+                {
+                    // Disposing the timer does not cancel a tick that is already running, so a
+                    // late tick can still get here during a shutdown.
+                    Logger.Info("Process: Stop in progress, no new tasks started", JobPicker.Category);
+                }
+                else if (runningThreads.Count < numOfThreads)
                 {
                     int threadsAvailable = numOfThreads - runningThreads.Count;
                     Logger.Info("Process: Threads available [{0}]", JobPicker.Category, threadsAvailable.ToString());
@@ -298,7 +317,7 @@
 
         /// <summary>
         /// Each call handles at most one job. It returns once that job's status has been written,
-        /// or at once when the queue is empty.
+        /// or without handling a job when the queue is empty or the picker is stopping.
         /// </summary>
         private void ProcessNextJob()
         {
@@ -311,6 +330,14 @@
                 // outside the lock, in parallel with other tasks.
                 lock (lckObject)
                 {
+                    // Checked after the lock is taken, so a task that waited behind another fetch
+                    // does not take a new job once a shutdown has begun.
+                    if (stopping)
+                    {
+                        Logger.Info("ProcessNextJob: Stop in progress, no job fetched <<", JobPicker.Category);
+                        return;
+                    }
+
                     Logger.Info("ProcessNextJob: Get next job from Job Manager", JobPicker.Category);
                     userJob = jobManager.Client.GetNextJob();
                 }
@@ -455,18 +482,71 @@
         {
             Logger.Info("Stop: >>", JobPicker.Category);
 
-            // Disposing the timer stops further ticks; tasks already running are not waited on.
+            // Disposing the timer stops further ticks, but not one that is already running.
             if (jobTimer != null)
             {
                 jobTimer.Dispose();
             }
 
+            // Must come before the facade is disposed, since running jobs may still be using it.
+            DrainRunningTasks();
+
             if (agentFacade != null)
             {
                 agentFacade.Dispose();
             }
 
             Logger.Info("Stop: <<", JobPicker.Category);
+        }
+
+        /// <summary>
+        /// Closes the picker for new jobs and waits up to StopTimeout for the tasks that are still
+        /// running. Tasks that need longer are logged and left to end on their own.
+        /// </summary>
+        private void DrainRunningTasks()
+        {
+            // Start was never called, so there is no task to wait for.
+            if (runningThreads == null)
+            {
+                return;
+            }
+
+            Task[] pending;
+
+            // Setting the flag and copying the list under one lock leaves no gap: a tick either
+            // added its tasks before the copy or sees the flag and adds none.
+            lock (runningThreads)
+            {
+                stopping = true;
+                pending = runningThreads.ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                Logger.Info("DrainRunningTasks: No running tasks", JobPicker.Category);
+                return;
+            }
+
+            Logger.Info("DrainRunningTasks: Waiting up to [{0}] ms for [{1}] running tasks", JobPicker.Category, StopTimeout.ToString(), pending.Length.ToString());
+
+            try
+            {
+                // Waits outside the lock, so finished tasks can be removed from the list meanwhile.
+                if (Task.WaitAll(pending, StopTimeout))
+                {
+                    Logger.Info("DrainRunningTasks: All running tasks finished", JobPicker.Category);
+                }
+                else
+                {
+                    int unfinished = Array.FindAll(pending, task => !task.IsCompleted).Length;
+                    Logger.Warn(String.Format("DrainRunningTasks: Timed out with [{0}] unfinished tasks", unfinished), JobPicker.Category);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still releases the facades.
+                Logger.Error("DrainRunningTasks: Failed with [{0}]", JobPicker.Category, ex.ToString());
+            }
         }
 
         /// <summary>
@@ -477,6 +557,9 @@
         {
             // Each call replaces the list, and the capacity given here is only the initial size.
             runningThreads = new List<Task>(numOfThreads);
+
+            // Reopens the picker after an earlier Stop; must happen before the timer can fire.
+            stopping = false;
 
             //
             //the process will be called after "interval" millisecs have passed and will be executed every "interval" millisecs
@@ -502,6 +585,10 @@
         {
             if (disposing)
             {
+                // The host may dispose the plugin without calling Stop, so running jobs get their
+                // chance to finish here too, before any facade is released.
+                DrainRunningTasks();
+
                 if (agentFacade != null)
                 {
                     agentFacade.Dispose();
